While an action is running, the new-folder and sync icons on the page are disabled, but they look exactly as they do when they can be used. Someone who taps one then gets no hint that the tap is not wanted yet, and may keep tapping or think the app has hung. Make both icons look clearly unavailable for as long as they are disabled, and return to their normal look once they are usable again. Very short actions should not make the icons blink harshly. When the icons are enabled, and what they do, must stay as it is.

Both BtnNewFolder and BtnSync are plain Image elements with a tap recogniser on top. Each binds IsEnabledProperty to GMVM.IsInAction through booleanNegationConverter, so the icon is disabled while an action runs. An Image, unlike a real button, has no disabled appearance that I can count on, and nothing beside these bindings changes how the icon is drawn. The state is therefore tracked correctly but never shown, and that is the whole gap.

With values: when GMVM.IsInAction is false, the converter gives true, IsEnabled is true and the icon is drawn at its default opacity of 1. When GMVM.IsInAction turns true, IsEnabled becomes false, yet the opacity is still 1. The two states look identical to the user. What I want is for the second case to settle at 0.4, which still lets the icon be recognised but reads as unavailable, and for the first case to stay at 1.

The obvious route, given the style of this code, is a second binding on GMVM.IsInAction, this time to Opacity with a new converter. I prefer a property trigger on IsEnabled. The look then follows the state it is meant to show instead of repeating the path that drives it. If the condition for enabling an icon ever changes, the dimming follows without another binding to keep in step. It also needs nothing from the view model and no extra converter in the resources.

A trigger with a simple setter for Opacity would do the basic job, but it jumps between the two values. IsInAction is probably also true during brief actions, and a hard jump down and up again would look like a flicker. So I use the trigger's enter and exit actions to run FadeTo over 250 milliseconds. With a linear fade, an action of 100 milliseconds takes the icon only to about 0.76 before it turns back towards 1, while a long sync reaches 0.4 and stays there.

Reversal in the middle of a fade is the case I care about most. FadeTo starts from the element's current opacity, and a new FadeTo on the same element replaces the one in progress, so the exit fade picks up where the enter fade had got to. I do not need to keep any animation state or cancel anything by hand. The returned task is of no interest here, because nothing has to wait for the fade to end.

The starting state needs no special handling. IsEnabled is true by default, so a page that opens with no action running never enters the trigger and the icon simply stays at 1. If the binding resolves to false when the context arrives, that change enters the trigger and the icon fades to 0.4. The exit target can be a fixed 1 because neither icon is given an opacity of its own where it is built, so there is no other value to restore.

Both icons need the same treatment, so one small helper attaches the trigger and each icon calls it straight after its IsEnabled binding. The enter and exit actions have to be in place before the trigger joins the element, since a trigger is sealed once attached. The fade itself is a small private trigger action taking the target opacity, used once for each direction. The existing bindings, image sources, tap recognisers and commands stay as they are, so a tap does what it does today in either state.

A test should set a context whose GMVM.IsInAction can be toggled, then check each icon separately. With false, IsEnabled is true and Opacity is 1. After switching to true and letting the fade finish, IsEnabled is false and Opacity is 0.4, and after switching back it is 1 again. One more case should flip the value back before 250 milliseconds have passed and confirm that the icon still ends at 1. By hand, I would check that 0.4 reads well on both light and dark page backgrounds.

@@ -20,6 +20,11 @@
         private Image BtnNewFolder;
         private Image BtnSync;
         private StackLayout StkInfoPanel;
+
+        // Look of a toolbar icon while it is disabled, and the fade time in milliseconds.
+        private const double EnabledIconOpacity = 1d;
+        private const double DisabledIconOpacity = 0.4d;
+        private const uint IconFadeLength = 250;
 
         public GM()
         {
@@ -144,6 +149,7 @@
             };
             BtnNewFolder.SetDynamicResource(Image.SourceProperty, "ImageSourceNewFolder");
             BtnNewFolder.SetBinding(IsEnabledProperty, new Binding("GMVM.IsInAction", converter: booleanNegationConverter));
+            FadeWhileDisabled(BtnNewFolder);
             var newFolderTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             newFolderTap.SetBinding(TapGestureRecognizer.CommandProperty, "GMVM.CommandNewFolder");
             BtnNewFolder.GestureRecognizers.Add(newFolderTap);
@@ -156,6 +162,7 @@
             };
             BtnSync.SetDynamicResource(Image.SourceProperty, "ImageSourceSync");
             BtnSync.SetBinding(IsEnabledProperty, new Binding("GMVM.IsInAction", converter: booleanNegationConverter));
+            FadeWhileDisabled(BtnSync);
             var syncTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             syncTap.SetBinding(TapGestureRecognizer.CommandProperty, "GMVM.CommandSync");
             BtnSync.GestureRecognizers.Add(syncTap);
@@ -175,5 +182,35 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// An Image has no disabled look of its own, so dim the icon for as long as its IsEnabled
+        /// is false.
+        /// </summary>
+        private static void FadeWhileDisabled(Image icon)
+        {
+            var disabledTrigger = new Trigger(typeof(Image))
+            {
+                Property = IsEnabledProperty,
+                Value = false
+            };
+            // The trigger is sealed once attached, so its actions have to be added first.
+            disabledTrigger.EnterActions.Add(new FadeIconAction { TargetOpacity = DisabledIconOpacity });
+            disabledTrigger.ExitActions.Add(new FadeIconAction { TargetOpacity = EnabledIconOpacity });
+            icon.Triggers.Add(disabledTrigger);
+        }
+
+        /// <summary>
+        /// Fades an icon from its current opacity, so a short action causes no hard blink.
+        /// </summary>
+        private sealed class FadeIconAction : TriggerAction<Image>
+        {
+            public double TargetOpacity { get; set; }
+
+            protected override void Invoke(Image sender)
+            {
+                sender.FadeTo(TargetOpacity, IconFadeLength, Easing.Linear);
+            }
+        }
     }
 }
